The payoff boxes behave badly. PayA and PayB are doubles, but a fractional payoff such as 2.5 is rejected with an exception dialog. Payoffs of 0 and 0 are accepted, which makes Beta and ClassicRatio NaN. If B fails to parse, a new PayA is kept next to a stale Beta. An undefined Beta (NaN) is also coloured yellow, as if it were acceptable. Payoff entry should take fractional values, refuse combinations that make the ratios undefined, and update both payoffs together. An undefined Beta should be flagged red.

Today the payoff handler reads txtPayoffA with int.Parse and writes PayA at once. Only then does it read txtPayoffB. So "2.5" in either box throws a FormatException and shows the exception dialog, even though PayA and PayB are double properties. If A parses and B does not, PayA is already changed, but the call to TxtPropagateWeight1_TextChanged never runs. Beta and ClassicRatio then describe the old PayA while the property holds the new one. Nothing checks the values either. PayA=0 and PayB=0 gives 0/0 in both formulas: Beta and ClassicRatio become NaN, and the label shows "NaN" in yellow.

The share handler already has the shape I want. It parses into locals, validates, shows a short message and returns without touching the properties. I will follow it in the payoff handler. Both texts are parsed with double.Parse into locals. Each payoff must be non-negative, their sum strictly positive, and neither may be NaN or give an infinite sum, since double.Parse can accept those symbols. Only after that check are PayA and PayB assigned together, and then the recompute runs. Bad text still lands in the existing catch and shows the exception, as before.

The null handling changes slightly. The old code skipped a null box and went on with the other. I return early unless both boxes exist. During InitializeComponent that means nothing is computed. The constructor calls this handler right after InitializeComponent, once both fields are set, so the first load still happens. It also avoids a validation dialog in the middle of initialisation.

The second spot is the Beta colour. Shares 0/100/0 make (PopLevel1 + PopLevel3) / PopLevel3 equal to 0/0, which is NaN. NaN fails the > 1 test, so it is shown yellow. When PayB is 0, PopLevel3 = 0 also gives 0 × infinity, again NaN, rather than infinity and red. Treating NaN like a value above 1 makes both degenerate cases red. The comment above that test must change, because it currently says NaN simply fails the test.

Examples, with shares 20/30/50. PayA "2.5" and PayB "2" now give Beta = 2/4.5 × 70/50 ≈ 0.62, shown yellow, and ClassicRatio ≈ 0.56. Before, this was an exception dialog with PayA unchanged. PayA "0" and PayB "0" now show "payoffs must be >=0 and their sum >0" and keep the previous payoffs. Before, both ratios became NaN with a yellow label. Tests should also cover these cases. A valid A with an invalid B leaves both properties unchanged. Integer inputs such as 3 and 2 still give Beta 0.56 and ClassicRatio 0.6. Shares 0/100/0 turn the label red.

@@ -65,8 +65,9 @@
 
                 // Example with PayA=3, PayB=2 and shares 20/30/50: Beta = 0.4 × 70/50 = 0.56,
                 // shown yellow. With PopLevel3 at 0 the double division gives infinity, shown red.
-                // Shares 0/100/0 give NaN, which fails the > 1 test.
-                if (this.Beta > 1)
+                // Shares 0/100/0 give NaN, as does PopLevel3 at 0 with PayB at 0; an undefined
+                // Beta is shown red like one above 1.
+                if (this.Beta > 1 || double.IsNaN(this.Beta))
                     this.lblBeta.Foreground = Brushes.Red;
                 else
                     this.lblBeta.Foreground = Brushes.Yellow;
@@ -86,13 +87,23 @@
         {
             try
             {
-                // Both payoffs go through int.Parse, so fractional text is rejected. If A fails, B
-                // and the recompute are skipped.
-                if (this.txtPayoffA != null)
-                    PayA = int.Parse(txtPayoffA.Text);
-
-                if (this.txtPayoffB != null)
-                    PayB = int.Parse(txtPayoffB.Text);
+                // Returns early while either payoff box is still null; the constructor loads both
+                // once the control's fields are assigned.
+                if (this.txtPayoffA == null || this.txtPayoffB == null) return;
+                // Both payoffs are parsed before either property changes, so a bad entry in one box
+                // leaves PayA, PayB, Beta and ClassicRatio consistent. Fractional payoffs are accepted.
+                double payA = double.Parse(txtPayoffA.Text);
+                double payB = double.Parse(txtPayoffB.Text);
+                // Beta and ClassicRatio divide by PayA + PayB, so each payoff must be non-negative
+                // and their sum positive and finite.
+                if (double.IsNaN(payA) || double.IsNaN(payB) || payA < 0 || payB < 0
+                    || payA + payB <= 0 || double.IsInfinity(payA + payB))
+                {
+                    MessageBox.Show("payoffs must be >=0 and their sum >0");
+                    return;
+                }
+                PayA = payA;
+                PayB = payB;
 
                 this.TxtPropagateWeight1_TextChanged(null, null);
             }
